Turning sound off from the settings button doesn't reliably silence the game. The toggle flips the flag, saves it and swaps the sprite, but the AudioSource mute only follows on a later Update. If the settings object stops updating right after the tap, for example because the same click hides the panel, the button and the saved preference say "off" while audio keeps playing. Sprites and mute should always match the flags as soon as they are loaded or toggled, without depending on a later frame. Saved preferences, the haptic feedback on re-enabling and per-frame syncing should stay as they are.

Today the component keeps three inverted flags, SoundIsntActive, HapticIsntActive and MusicIsntActive, where true means the feature is off. Start reads them from PlayerPrefsX and sets the sound and music sprites and the AudioManage mute. Update then sets all three sprites and the mute again on every frame. The three public toggle methods flip a flag, save it and set only that button's sprite.

The problem is in SoundSettings. It changes SoundIsntActive, writes SoundPref and swaps the sprite to SoundNotActive or SoundActive, but it never touches AudioManage's AudioSource. Its comment says so: mute is not touched there, and Update applies it on the next frame. So the audible half of the toggle rests entirely on Update running again after the click.

Usually it does, so the gap is one frame. But Update only runs while this component and its GameObject are enabled and active. The component sits on the haptic settings button inside the settings UI. If a button handler hides the panel or the button in the same click, the frame that would have applied the mute never comes. The sprite and saved preference then say sound is off while the AudioSource keeps playing until the panel is opened again.

Here is a concrete case. SoundIsntActive starts false and the AudioSource mute is false. The player taps the sound button and the panel hides in the same click. SoundIsntActive becomes true, SoundPref is saved as true and the sprite becomes SoundNotActive. Mute stays false, because the only line that would set it to true lives in Update, which no longer runs. After the change, the toggle leaves mute true before it returns, whatever happens to the panel afterwards.

There is a smaller inconsistency of the same kind in Start. It applies the sound and music sprites but not the haptic one, so the haptic button shows its inspector sprite until the first Update sets HapticActive or HapticNotActive. Start runs right before that first Update, so in practice this rarely shows. It is still the same fault, though: the state is only complete once Update has run.

The cause underneath both is that the mapping from flags to sprites and mute is written out by hand in several places, and each place covers a different subset. Start covers sound and music. Update covers all three plus mute. Each toggle covers only its own sprite. Every new caller has to remember which parts to copy, and the sound toggle forgot the part that matters most.

I want one private step that, given the current flags, sets the haptic sprite on this object's Image, the sound sprite on UI_AudioSettings, the mute on AudioManage's AudioSource and the music sprite on UI_MusicSettings. Start calls it after loading the three preferences. Update calls it, so the per-frame syncing stays exactly as it is now, including picking up flags changed directly through the public fields. Each toggle flips its flag, saves it once and calls the same step. The mute then follows the sound flag before SoundSettings returns, and Start applies the haptic sprite too.

The code itself suggests another way: add the missing AudioSource line to SoundSettings and a haptic sprite pair to Start, and leave the rest alone. That fixes today's symptoms but keeps five diverging copies of the same mapping. I also considered dropping the per-frame work in Update now that the toggles apply state themselves. That would change behaviour for anything that sets the public flags directly and relies on Update to show them, and nothing asks for that. So Update stays and simply delegates.

Inside the shared step, a conditional expression per target replaces each pair of complementary if blocks. The values are unchanged: the haptic sprite is HapticNotActive when HapticIsntActive is true and HapticActive otherwise. The sound and music sprites follow the same pattern. Mute equals SoundIsntActive, which is what the old branches set as literal true or false. The music flag still changes only its sprite and mutes nothing, so the header comment's last sentence stays true. Its earlier sentence about where state is applied needs rewording, and the SoundSettings comment that says mute waits for Update becomes false and has to change.

The toggles also lose a small redundancy. Each wrote the same PlayerPrefsX.SetBool call in both branches, with the flag's current value. One call after the flip saves exactly the same key and value. HapticPref, SoundPref and MusicPref keep their names and their inverted meaning, so saved data from earlier sessions loads unchanged. In HapticSettings, the Success feedback from iOSHapticFeedback must still fire only when haptics are switched back on, so it stays behind a check on !HapticIsntActive. It now runs after the shared step, which keeps the old order of saving, updating the sprite and then triggering.

Calling the shared step from a toggle also re-sets the other two sprites and the mute. Because it only writes values derived from the current flags, those writes change nothing visible. The number of GetComponent lookups per frame in Update stays the same as now. Start does one extra lookup for the haptic Image, which is negligible.

A test should pin down the timing. With the component set up the usual way, it should call SoundSettings and, without letting a frame pass, check that AudioManage's AudioSource mute is true and that SoundPref reads back true. A second call should flip both back to false. It should also check that the Image on this object carries HapticNotActive right after Start when HapticPref was saved as true, and that MusicSettings swaps only the music sprite while leaving mute as the sound flag dictates.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sound, music and haptic toggles in step with stored preferences and their button
  * sprites. Each flag is true when its feature is off. Start loads the flags through PlayerPrefsX,
- * Update reapplies sprites and the AudioManage mute every frame, and the three public toggle
- * methods flip a flag and save it. Only the sound flag mutes AudioManage's AudioSource here; the
- * music flag changes only its sprite.
+ * and the three public toggle methods flip a flag and save it. Start, Update and every toggle
+ * apply the flags through one shared step, so a toggle takes effect at once while Update keeps
+ * reapplying sprites and the AudioManage mute every frame. Only the sound flag mutes
+ * AudioManage's AudioSource here; the music flag changes only its sprite.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -39,63 +40,22 @@
 		SoundIsntActive = PlayerPrefsX.GetBool("SoundPref");
 		HapticIsntActive = PlayerPrefsX.GetBool("HapticPref");
 		MusicIsntActive = PlayerPrefsX.GetBool("MusicPref");
-		if (!SoundIsntActive) {
-			UI_AudioSettings.GetComponent<Image> ().sprite = SoundActive;
-			AudioManage.GetComponent<AudioSource> ().mute = false; 
-		}
-		if (SoundIsntActive) {
-			UI_AudioSettings.GetComponent<Image> ().sprite = SoundNotActive;
-			AudioManage.GetComponent<AudioSource> ().mute = true; 
-		}
-
-
-		if (!MusicIsntActive) {
-			UI_MusicSettings.GetComponent<Image> ().sprite = MusicActive;
-
-			}
-		if (MusicIsntActive) {
-			UI_MusicSettings.GetComponent<Image> ().sprite = MusicNotActive;
-		}
-
-
-
-
-
-
+		ApplySettings ();
 	}
 
 	private void Update () 
 	{
-		
-		// The haptic button is the Image on this object, unlike the sound and music buttons.
-		if (!HapticIsntActive) {
-			GetComponent<Image> ().sprite = HapticActive;
-		
-		}
-		if (HapticIsntActive) {
-			GetComponent<Image> ().sprite = HapticNotActive;
+		ApplySettings ();
+	}
 
-		}
-
-		if (!SoundIsntActive) {
-			UI_AudioSettings.GetComponent<Image> ().sprite = SoundActive;
-			AudioManage.GetComponent<AudioSource> ().mute = false; 
-		}
-		if (SoundIsntActive) {
-			UI_AudioSettings.GetComponent<Image> ().sprite = SoundNotActive;
-			AudioManage.GetComponent<AudioSource> ().mute = true; 
-		}
-
-
-		if (!MusicIsntActive) {
-			UI_MusicSettings.GetComponent<Image> ().sprite = MusicActive;
-
-		}
-		if (MusicIsntActive) {
-			UI_MusicSettings.GetComponent<Image> ().sprite = MusicNotActive;
-		}
-
-
+	// Brings every button sprite and the AudioManage mute in line with the current flags.
+	// The haptic button is the Image on this object, unlike the sound and music buttons.
+	private void ApplySettings ()
+	{
+		GetComponent<Image> ().sprite = HapticIsntActive ? HapticNotActive : HapticActive;
+		UI_AudioSettings.GetComponent<Image> ().sprite = SoundIsntActive ? SoundNotActive : SoundActive;
+		AudioManage.GetComponent<AudioSource> ().mute = SoundIsntActive;
+		UI_MusicSettings.GetComponent<Image> ().sprite = MusicIsntActive ? MusicNotActive : MusicActive;
 	}
 
 	public void HapticSettings()
@@ -103,38 +63,26 @@
 		// The inverted flag is what gets saved, so true in HapticPref means haptics off; the
 		// success feedback fires only when haptics are switched back on.
 		HapticIsntActive = !HapticIsntActive;
+		PlayerPrefsX.SetBool ("HapticPref", HapticIsntActive);
+		ApplySettings ();
 		if (!HapticIsntActive) {
-			PlayerPrefsX.SetBool ("HapticPref", HapticIsntActive);
-			GetComponent<Image> ().sprite = HapticActive;
 			iOSHapticFeedback.Instance.Trigger (iOSHapticFeedback.iOSFeedbackType.Success); }
-
-		if (HapticIsntActive) {
-			PlayerPrefsX.SetBool ("HapticPref", HapticIsntActive);
-			GetComponent<Image> ().sprite = HapticNotActive; }
 
 	}
 
 	public void SoundSettings()
 	{
-		// Mute is not touched here; Update applies it on the next frame from the new flag.
+		// The mute follows the new flag right away, without waiting for the next Update.
 		SoundIsntActive = !SoundIsntActive;
-		if (!SoundIsntActive) {
-			PlayerPrefsX.SetBool ("SoundPref", SoundIsntActive);
-			UI_AudioSettings.GetComponent<Image> ().sprite = SoundActive; }
-		if (SoundIsntActive) {
-			PlayerPrefsX.SetBool ("SoundPref", SoundIsntActive);
-			UI_AudioSettings.GetComponent<Image> ().sprite = SoundNotActive; }
+		PlayerPrefsX.SetBool ("SoundPref", SoundIsntActive);
+		ApplySettings ();
 	} 
 
 	public void MusicSettings()
 	{
 		MusicIsntActive = !MusicIsntActive;
-		if (!MusicIsntActive) {
-			PlayerPrefsX.SetBool ("MusicPref", MusicIsntActive);
-			UI_MusicSettings.GetComponent<Image> ().sprite = MusicActive; }
-		if (MusicIsntActive) {
-			PlayerPrefsX.SetBool ("MusicPref", MusicIsntActive);
-			UI_MusicSettings.GetComponent<Image> ().sprite = MusicNotActive; }
+		PlayerPrefsX.SetBool ("MusicPref", MusicIsntActive);
+		ApplySettings ();
 	}
 
 }
